The remote file browser handles only one file at a time. Dragging a file out of the list always collapses the selection and downloads just the pressed file. View opens only the first selected item, and does nothing at all if that item is a folder. Users who select several files expect to drag them all out together and to open a viewer for each one. Two more problems need fixing. Releasing a drag-out over the list itself quietly uploads the staged copy back to the host. Remote names that become the same local name after cleanup must not overwrite each other while staging.

The file list already carries everything needed for multi-file work. It is a DataGrid whose rows are RemoteFileEntry items. A DataGrid selects in extended mode unless told otherwise, so users can probably already build multi-selections. The handlers below it ignore that. RemoteFilesSelectionChanged enables the view button from SelectedItem alone. RemoteFilesRightClick always assigns SelectedItem to the clicked row. RemoteFilesDragStart does the same and records a single _remoteFileDragEntry. OpenSelectedRemoteFileAsync reads only SelectedItem. The result is that a multi-selection can be seen but not acted on.

The drag path is the clearest case. The press handler always runs RemoteFilesList.SelectedItem = entry, so pressing one row of a three-row selection throws the other two away. RemoteFilesDragMove then downloads exactly that entry into a fresh GUID folder and hands DoDragDrop a one-element array. Take a selection of a.log, b.log and c.txt and press on b.log. Today that yields one staged file, b.log, and the selection shrinks to it. After the change the press leaves the selection alone, because b.log is part of it. The move downloads a.log, b.log and c.txt in list order into one GUID folder and offers all three paths in a single FileDrop.

To make that work I keep _remoteFileDragEntry as it is, because other code may still reference it. Alongside it I add an array field of drag candidates, owned by this part of the class. The press fills it in one of two ways. If the pressed file is already in a selection of more than one file, it takes the whole selection. Otherwise it selects the pressed file and records just that one. The move handler consumes the array, clears it at once so one press still yields at most one drag, and clears it again in finally. The release handler clears both fields.

Building a selection has to stay possible. If the press handler selected the pressed row even under Ctrl or Shift, it would probably fight the grid's own modifier handling. So when either modifier is held, the press returns after finding the row and neither changes the selection nor prepares a drag. Ctrl-click and Shift-click then belong entirely to the grid. A plain press on an unselected file behaves exactly as it does today.

The set of selected files is needed in three places: the press, the selection-changed handler and the viewer. I use one helper that reads SelectedItems, keeps RemoteFileEntry rows that are not directories, and orders them by their index in RemoteFilesList.Items. SelectedItems keeps the order in which rows were selected. Drag staging and viewer opening should instead follow what the user sees on screen, so the helper sorts by position in the list.

Several remote files can now share one staging folder, so name collisions become a real issue. MakeSafeLocalFileName turns every invalid character into an underscore. On Windows, remote names "a:b" and "a_b" both become "a_b", and "x?.txt" and "x_.txt" both become "x_.txt". Under the old one-folder-per-file scheme they could never meet. Dropping them into one folder would make the second download overwrite the first, and the FileDrop would list the same path twice. A small static helper returns the joined path, or the first free variant with " (2)", " (3)" and so on before the extension. So "x_.txt" followed by "x_.txt" stages as "x_.txt" and "x_ (2).txt". I check both File.Exists and Directory.Exists so a name can never land on something already there. Downloads run one after another, so the check always sees the files already staged.

The status texts need care so that a single-file drag reads exactly as it does now. For one entry the messages stay "Downloading NAME for drag-and-drop...", "Downloaded NAME to PATH." when the button was released during the download, and "Downloaded NAME; the staged file will be retained temporarily for the drop target." For several entries the progress line reads "Downloading 2 of 3 (b.log) for drag-and-drop...". An early release reports the count and the staging folder. The final line uses the plural "the staged files will be". The catch keeps "Could not download file for drag-and-drop: " for one file. For several files it says how many of the total were downloaded before the failure. A counter declared before the try gives that number. This also means an exception thrown while creating folders is reported without pinning it on a particular file.

Self-drops are a separate bug, and the new feature makes them worse. DoDragDrop runs a nested loop, and the source is RemoteFilesList itself, so releasing over the list raises RemoteFilesDrop. The staged temp files exist, and CanUploadDroppedFiles checks only that, plus the target, Files tab visibility, SSH and credential. A release over a directory row therefore uploads the staged copy into that directory. A release over empty space uploads it into the current folder. With a multi-file drag that becomes several unwanted uploads. _remoteFileDragInProgress is already true for the whole drag, so CanUploadDroppedFiles also requires it to be false. That covers both the feedback cursor, which becomes None, and the drop itself. I prefer this to comparing dropped paths against the staging root. The flag already means exactly "this window is the drag source", and it needs no path normalisation.

For viewing, OpenSelectedRemoteFileAsync opens one non-modal RemoteTextViewerWindow per selected file, in list order. The SSH and credential check runs once, before any window opens. A careless Ctrl+A could otherwise open dozens of windows. So when more than a fixed number of files is selected, a Yes/No message box asks first; I set that number at five. Selecting six files asks, and selecting five opens them directly. Selected directories are skipped rather than blocking the action. A selection of one folder plus two files now opens two viewers. Today it would open nothing if the folder happened to be SelectedItem. The view button follows the same rule, enabled whenever at least one file is selected. Both view handlers call the same method, so the context menu and the button stay consistent.

The right-click handler changes in one small way. It selects the clicked row only if that row is not already selected. Right-clicking inside a multi-selection then keeps it, and the context-menu View acts on all of it. Right-clicking outside the selection still replaces it with the clicked row, as today.

Several comments have to change to stay true. The RemoteFilesDragMove summary talks about one download per press. The press-handler summary says a single candidate is recorded. The right-click summary says the row is always selected. The viewer summary and its closing comment speak of one window. CanUploadDroppedFiles gains a sentence about refusing drops while a drag from the list is running.

Some things stay as they are. Double-click still navigates only when SelectedItem is a directory. Uploads through RemoteFilesDrop, including the file-row refusal, are unchanged. Each drag still gets its own GUID staging folder, and CleanupOldRemoteFileDrops still removes top-level staging entries older than seven days. Staged files are still left in place after DoDragDrop.

A test for the name helper should cover an empty folder, which returns the plain joined path. It should show an existing "x_.txt" producing "x_ (2).txt", and both "x_.txt" and "x_ (2).txt" existing producing "x_ (3).txt". A name without an extension such as "a_b" should become "a_b (2)", and an existing directory of that name must also count as taken. On the UI side the checks are these. Pressing inside a two-file selection must not collapse it. A drag of a.log and c.txt should produce a FileDrop of two paths in list order. Dropping back onto the list during a drag must show the None effect and upload nothing. Selecting six files and choosing View must ask before opening anything.

@@ -451,10 +451,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected file rows, leaving out directories. SelectedItems follows the order in
+    /// which rows were selected, so the result is sorted by position in the current listing.
+    /// </summary>
+    private RemoteFileEntry[] GetSelectedRemoteFiles() =>
+        RemoteFilesList.SelectedItems
+            .OfType<RemoteFileEntry>()
+            .Where(entry => !entry.IsDirectory)
+            .OrderBy(entry => RemoteFilesList.Items.IndexOf(entry))
+            .ToArray();
+
     private void RemoteFilesSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Viewing is enabled only for a selected file, not a directory.
-        RemoteFilesViewButton.IsEnabled = RemoteFilesList.SelectedItem is RemoteFileEntry { IsDirectory: false };
+        // Viewing is enabled while at least one file is selected; selected directories are
+        // ignored by the view actions.
+        RemoteFilesViewButton.IsEnabled = GetSelectedRemoteFiles().Length > 0;
     }
 
     private async void RemoteFilesContextViewClick(object sender, RoutedEventArgs e)
@@ -469,45 +481,71 @@
 
     /// <summary>
     /// The click may land on a cell's inner element, so the visual tree is walked up to its row.
-    /// That row is selected before the context menu acts on it.
+    /// A row outside the current selection replaces it before the context menu acts on it; a row
+    /// inside the selection keeps the whole selection, so the menu acts on every selected file.
     /// </summary>
     private void RemoteFilesRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var source = e.OriginalSource as DependencyObject;
         while (source is not null && source is not DataGridRow)
             source = System.Windows.Media.VisualTreeHelper.GetParent(source);
-        if (source is DataGridRow { Item: RemoteFileEntry entry })
+        if (source is DataGridRow { Item: RemoteFileEntry entry }
+            && !RemoteFilesList.SelectedItems.Contains(entry))
             RemoteFilesList.SelectedItem = entry;
     }
 
-    /// <summary>
-    /// Records a drag candidate only for a file row. The start point measures how far the pointer
-    /// has moved in RemoteFilesDragMove.
+    // The files a press on the list will drag, in list order; empty when no drag is prepared.
+    private RemoteFileEntry[] _remoteFileDragEntries = Array.Empty<RemoteFileEntry>();
+
+    /// <summary>
+    /// Records drag candidates only for a file row. Pressing a file that is part of a selection of
+    /// several files drags every selected file; pressing any other file selects it and drags it
+    /// alone. The start point measures how far the pointer has moved in RemoteFilesDragMove.
     /// </summary>
     private void RemoteFilesDragStart(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         _remoteFileDragEntry = null;
+        _remoteFileDragEntries = Array.Empty<RemoteFileEntry>();
         var source = e.OriginalSource as DependencyObject;
         while (source is not null && source is not DataGridRow)
             source = System.Windows.Media.VisualTreeHelper.GetParent(source);
         if (source is not DataGridRow { Item: RemoteFileEntry { IsDirectory: false } entry })
             return;
 
-        RemoteFilesList.SelectedItem = entry;
+        // With Ctrl or Shift held the press extends or trims the selection, so the list handles
+        // it and no drag is prepared.
+        if ((System.Windows.Input.Keyboard.Modifiers
+            & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) != 0)
+            return;
+
+        var selectedFiles = GetSelectedRemoteFiles();
+        if (selectedFiles.Length > 1 && selectedFiles.Contains(entry))
+        {
+            // The selection is left as it is, so pressing one of its rows does not collapse it.
+            _remoteFileDragEntries = selectedFiles;
+        }
+        else
+        {
+            RemoteFilesList.SelectedItem = entry;
+            _remoteFileDragEntries = new[] { entry };
+        }
+
         _remoteFileDragEntry = entry;
         _remoteFileDragStartPoint = e.GetPosition(RemoteFilesList);
     }
 
     /// <summary>
     /// The drag starts only after the pointer passes the system drag distance on either axis. The
-    /// in-progress flag stops the move events that keep firing during the awaited download from
-    /// starting a second one. Clearing the entry means one press yields at most one download.
+    /// in-progress flag stops the move events that keep firing during the awaited downloads from
+    /// starting a second drag, and makes the list refuse drops of its own staged files. The files
+    /// recorded at the press are downloaded one after another into a single staging folder and
+    /// offered together. Clearing the candidates means one press yields at most one drag.
     /// </summary>
     private async void RemoteFilesDragMove(
         object sender,
         System.Windows.Input.MouseEventArgs e)
     {
-        if (_remoteFileDragInProgress || _remoteFileDragEntry is not { } entry || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        if (_remoteFileDragInProgress || _remoteFileDragEntries is not { Length: > 0 } entries || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             return;
 
         var position = e.GetPosition(RemoteFilesList);
@@ -519,7 +557,9 @@
 
         _remoteFileDragInProgress = true;
         _remoteFileDragEntry = null;
+        _remoteFileDragEntries = Array.Empty<RemoteFileEntry>();
         var target = _selectedTarget;
+        var downloaded = 0;
         try
         {
             if (target is null || target.IsGroup) return;
@@ -538,44 +578,63 @@
             var downloadRoot = Path.Combine(Path.GetTempPath(), "VelraLin", "RemoteFileDrops");
             Directory.CreateDirectory(downloadRoot);
             CleanupOldRemoteFileDrops(downloadRoot);
-            var fileName = MakeSafeLocalFileName(entry.Name);
-            // A fresh folder per download lets two files with the same name be staged at once
-            // while each keeps its own name.
+            // A fresh folder per drag keeps this drag's files apart from earlier ones while each
+            // keeps its own name; names that collide after cleanup get a numbered suffix.
             var dropDirectory = Path.Combine(downloadRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dropDirectory);
-            var localPath = Path.Combine(dropDirectory, fileName);
-            RemoteFilesStatusText.Text = "Downloading " + entry.Name + " for drag-and-drop...";
-            await _sshRemoteFileService.DownloadFileAsync(
-                target.ComputerName,
-                settings.SshPort,
-                credential.UserName,
-                credential.GetPlainText(),
-                entry.FullPath,
-                localPath);
-
-            // A button released during the download ends the drag here, rather than dropping the
-            // file wherever the pointer is.
+            var localPaths = new List<string>();
+            var description = entries.Length == 1 ? entries[0].Name : entries.Length + " files";
+            RemoteFilesStatusText.Text = "Downloading " + description + " for drag-and-drop...";
+            foreach (var entry in entries)
+            {
+                if (entries.Length > 1)
+                {
+                    RemoteFilesStatusText.Text =
+                        $"Downloading {downloaded + 1} of {entries.Length} ({entry.Name}) for drag-and-drop...";
+                }
+
+                var localPath = MakeUniqueLocalPath(dropDirectory, MakeSafeLocalFileName(entry.Name));
+                await _sshRemoteFileService.DownloadFileAsync(
+                    target.ComputerName,
+                    settings.SshPort,
+                    credential.UserName,
+                    credential.GetPlainText(),
+                    entry.FullPath,
+                    localPath);
+                localPaths.Add(localPath);
+                downloaded++;
+            }
+
+            // A button released during the downloads ends the drag here, rather than dropping the
+            // files wherever the pointer is.
             if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
-                RemoteFilesStatusText.Text = "Downloaded " + entry.Name + " to " + localPath + ".";
+                RemoteFilesStatusText.Text = entries.Length == 1
+                    ? "Downloaded " + entries[0].Name + " to " + localPaths[0] + "."
+                    : "Downloaded " + entries.Length + " files to " + dropDirectory + ".";
                 return;
             }
 
-            // DoDragDrop offers only a copy of the single staged file. The file is left in place
-            // afterwards, because the drop target may still read it.
-            var data = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, new[] { localPath });
+            // DoDragDrop offers only a copy of the staged files. The files are left in place
+            // afterwards, because the drop target may still read them.
+            var data = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, localPaths.ToArray());
             System.Windows.DragDrop.DoDragDrop(RemoteFilesList, data,
                 System.Windows.DragDropEffects.Copy);
-            RemoteFilesStatusText.Text = "Downloaded " + entry.Name
-                + "; the staged file will be retained temporarily for the drop target.";
+            RemoteFilesStatusText.Text = "Downloaded " + description
+                + (entries.Length == 1
+                    ? "; the staged file will be retained temporarily for the drop target."
+                    : "; the staged files will be retained temporarily for the drop target.");
         }
         catch (Exception exception)
         {
-            RemoteFilesStatusText.Text = "Could not download file for drag-and-drop: " + exception.Message;
+            RemoteFilesStatusText.Text = entries.Length == 1
+                ? "Could not download file for drag-and-drop: " + exception.Message
+                : $"Could not download files for drag-and-drop after {downloaded} of {entries.Length}: {exception.Message}";
         }
         finally
         {
             _remoteFileDragEntry = null;
+            _remoteFileDragEntries = Array.Empty<RemoteFileEntry>();
             _remoteFileDragInProgress = false;
         }
     }
@@ -594,7 +653,8 @@
 
     /// <summary>
     /// Every dropped path must be an existing file; a folder fails File.Exists, so folder drops are
-    /// refused. The port is not checked here; RemoteFilesDrop checks it.
+    /// refused. The port is not checked here; RemoteFilesDrop checks it. While a drag that started
+    /// from this list is running, drops are refused, so its staged copies are not uploaded back.
     /// </summary>
     private bool CanUploadDroppedFiles(System.Windows.IDataObject data)
     {
@@ -605,7 +665,8 @@
             return false;
         }
 
-        return _selectedTarget is { IsGroup: false } target
+        return !_remoteFileDragInProgress
+            && _selectedTarget is { IsGroup: false } target
             && FilesTabItem.Visibility == Visibility.Visible
             && GetRemoteFilesConnectionSettings(target).EnabledConnectionTypes?.Contains(ConnectionType.Ssh) == true
             && target.Credential is not null;
@@ -688,9 +749,10 @@
 
     private void RemoteFilesDragEnd(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Releasing the button clears the candidate, so a later move cannot start a drag from an
+        // Releasing the button clears the candidates, so a later move cannot start a drag from an
         // old press.
         _remoteFileDragEntry = null;
+        _remoteFileDragEntries = Array.Empty<RemoteFileEntry>();
     }
 
     /// <summary>
@@ -702,6 +764,24 @@
         var invalidCharacters = Path.GetInvalidFileNameChars();
         var safeName = new string(fileName.Select(character => invalidCharacters.Contains(character) ? '_' : character).ToArray());
         return string.IsNullOrWhiteSpace(safeName) ? "remote-file" : safeName;
+    }
+
+    /// <summary>
+    /// Returns directory joined with fileName or, when a file or folder of that name already
+    /// exists, the first free name with " (2)", " (3)" and so on before the extension, so a second
+    /// "x_.txt" becomes "x_ (2).txt".
+    /// </summary>
+    private static string MakeUniqueLocalPath(string directory, string fileName)
+    {
+        var candidate = Path.Combine(directory, fileName);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var suffix = 2; File.Exists(candidate) || Directory.Exists(candidate); suffix++)
+        {
+            candidate = Path.Combine(directory, $"{baseName} ({suffix}){extension}");
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -735,14 +815,18 @@
         }
     }
 
-    /// <summary>
-    /// Opens a non-modal viewer owned by this window for the selected file; nothing is awaited. It
-    /// gets the editor path from settings and the credential in plain text.
+    // Opening more viewers than this at once asks for confirmation first.
+    private const int ManyViewersThreshold = 5;
+
+    /// <summary>
+    /// Opens a non-modal viewer owned by this window for each selected file, in list order;
+    /// nothing is awaited. Selected directories are skipped. Each viewer gets the editor path from
+    /// settings and the credential in plain text.
     /// </summary>
     private async Task OpenSelectedRemoteFileAsync()
     {
-        if (_selectedTarget is not { IsGroup: false } target
-            || RemoteFilesList.SelectedItem is not RemoteFileEntry { IsDirectory: false } entry)
+        var entries = GetSelectedRemoteFiles();
+        if (_selectedTarget is not { IsGroup: false } target || entries.Length == 0)
         {
             return;
         }
@@ -762,20 +846,35 @@
             return;
         }
 
-        var viewer = new RemoteTextViewerWindow(
-            _sshRemoteFileService,
-            target.ComputerName,
-            settings.SshPort,
-            credential.UserName,
-            credential.GetPlainText(),
-            entry.FullPath,
-            _settings.DefaultEditorPath)
-        {
-            Owner = this
-        };
-        viewer.Show();
+        if (entries.Length > ManyViewersThreshold
+            && MessageBox.Show(
+                this,
+                $"Open {entries.Length} viewer windows?",
+                "View files",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            var viewer = new RemoteTextViewerWindow(
+                _sshRemoteFileService,
+                target.ComputerName,
+                settings.SshPort,
+                credential.UserName,
+                credential.GetPlainText(),
+                entry.FullPath,
+                _settings.DefaultEditorPath)
+            {
+                Owner = this
+            };
+            viewer.Show();
+        }
+
         // Awaiting a completed task only keeps the async signature; the method returns once the
-        // window is shown.
+        // windows are shown.
         await Task.CompletedTask;
     }
 
